Two tests switch the current culture to a decimal-comma culture by hand. Each saves CultureInfo.CurrentCulture, sets de-DE and restores it in a finally block, and the two copies are written differently. A third test that wants the same guarantee has to copy that boilerplate again. Switching language under a given culture should be a single call, and any test body should be able to run under a culture with the same restore guarantee. The culture coverage should also grow: return to English from a Chinese font, read colours under a comma culture, and confirm the previous culture is back afterwards.

Two tests need a decimal-comma culture, and both set it up by hand. The first test saves CultureInfo.CurrentCulture into a local, sets a de-DE culture, and wraps a single ChangeLanguage("FR") call in try/finally so the old culture comes back. The mission test does the same thing with a multi-line try block around SetGameplayMission, DescriptionLocalization and their asserts. The two copies differ in layout and in how they explain themselves. A third test that wanted to check culture independence would have to write the pattern out again. Nothing in either test checks that the culture actually came back.

The test class already has one place that knows how to drive a language change: the ChangeLanguage helper. It sets currentLanguage, calls LanguageChanged on the font component and runs three frames at 60 fps. The culture matters for exactly that window, because the texts reparse size and line spacing while those frames run. So the natural option is an optional culture name on ChangeLanguage itself. The first test can then say ChangeLanguage("FR", "de-DE"), and every existing call with one argument keeps working unchanged.

The mission test does not change the language. It calls the settings methods directly and asserts between them, so a culture option on ChangeLanguage does not help there. For that case I want a small InCulture(name, body) helper. It saves the current culture, sets the named one, runs the Action and restores the saved culture in finally. ChangeLanguage can then be built on it instead of repeating the try/finally. A null name simply runs the body, so the default ChangeLanguage path does no culture work at all. System is already imported, so Action needs no new using.

I considered an xUnit-level approach, such as a culture attribute on the test methods. That would force the whole test, including entry edits and the asserts, under the comma culture. It is coarser than what the tests mean: they want the comma culture while the game code parses, not while xUnit compares floats. A scoped helper keeps the current shape, where only the interesting calls run under de-DE.

Asserts inside the lambda still work the way they did inside the try block. A failing Assert throws, the finally restores the culture, and the exception reaches xUnit. The only scoping issue is captured variables. In the colour test a local c already exists, so the value parsed inside the lambda needs a different name, or C# rejects it as a conflicting local.

For the new coverage, the first test and the mission test each gain an assert that CultureInfo.CurrentCulture equals the saved culture once the scoped call returns. That pins down the restore guarantee the helpers promise. I use Assert.Equal rather than Assert.Same, because culture equality by value is what matters and it does not depend on how the runtime hands the instance back.

The Chinese-font test ends on CN with the Chinese font and never leaves it. The first test only shows that returning to EN restores the base font and mask after TH. So I extend the Chinese test with ChangeLanguage("EN", "de-DE"). It should restore the base font and baseMask on the plain text, and the text that carries garuda as its own font should keep garuda. That matches the pattern the first test already asserts, and it exercises the new option a second time.

The colour test checks ParseColor32 only under whatever culture the runner uses. Under de-DE, "(255,128,0,64)" should still give the bytes 255, 128, 0 and 64. The components are plain integers with no decimal separator, so the comma culture should not change them. The OverflowException and IndexOutOfRangeException checks stay as they are.

Concretely, take the first test's FR entry with linespacing "1.5". Today the test sets de-DE, calls ChangeLanguage("FR"), restores in finally and expects 1.5f. With the option, ChangeLanguage("FR", "de-DE") runs the same three frames under the same culture and expects the same 1.5f. It then also asserts that the culture is back to the saved one. For the mission test, "40.5" and "1.25" are still expected to read as 40.5f and 1.25f inside InCulture("de-DE", ...). After the helper returns, the later DescriptionLocalization calls for humanLevel and MainMenu run under the original culture, as they did before.

The header comment describes what ChangeLanguage does, so it needs a clause about the optional culture. The first test's comments about restoring in finally move into the helpers' summaries, since the callers no longer hold that code. No check is loosened: every existing assert stays with the same values, and the helpers only gather the culture handling the tests already did by hand.

@@ -5,7 +5,8 @@
  * localization data by key path, so a test can edit an entry before any text reads it. Fonts
  * supplies the font component, and Text builds a mesh with its settings before activating it.
  * ChangeLanguage sets the code, notifies the font component and runs three frames so the texts
- * refresh before anything is asserted.
+ * refresh before anything is asserted, optionally under a named culture that it restores afterwards.
+ * InCulture runs any other test body under a culture with the same restore.
  */
 using System;
 using System.Collections;
@@ -97,13 +98,30 @@
 
 	/// <summary>
 	/// Three frames at 60 fps pass after the font component is told, so each text's settings can
-	/// reload its entry and font before the caller asserts.
+	/// reload its entry and font before the caller asserts. A culture name, when given, is current
+	/// for the whole change, and the previous culture comes back afterwards even if the change throws.
 	/// </summary>
-	static void ChangeLanguage(string code)
-	{
-		Singleton<HBMonoDevelopSingleton>.Instance.currentLanguage = code;
-		HBLocalizationFont.Instance.LanguageChanged();
-		EngineHost.Run(3f / 60f);
+	static void ChangeLanguage(string code, string culture = null)
+	{
+		InCulture(culture, () =>
+		{
+			Singleton<HBMonoDevelopSingleton>.Instance.currentLanguage = code;
+			HBLocalizationFont.Instance.LanguageChanged();
+			EngineHost.Run(3f / 60f);
+		});
+	}
+
+	/// <summary>
+	/// Runs the body with the named culture current and restores the previous one in finally, so a
+	/// failed assert cannot carry a comma culture into later asserts or tests. A null name runs the
+	/// body under the current culture.
+	/// </summary>
+	static void InCulture(string name, Action body)
+	{
+		if (name == null) { body(); return; }
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { body(); } finally { CultureInfo.CurrentCulture = previous; }
 	}
 
 	static string MaskOf(EasyFontTextMesh mesh) { return mesh.GetComponent<MeshRenderer>().material.name; }
@@ -134,10 +152,10 @@
 		fr["colorTop"] = "(255,0,0,255)";
 		fr["colorButtom"] = "(0,0,255,255)";
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a decimal comma: the data's points still read as points
-		// The culture is restored in finally, so a failed change cannot carry the comma culture
-		// into the asserts below or into later tests.
-		try { ChangeLanguage("FR"); } finally { CultureInfo.CurrentCulture = culture; }
+		// A decimal comma: the data's points still read as points, and the previous culture is
+		// back for the asserts below.
+		ChangeLanguage("FR", "de-DE");
+		Assert.Equal(culture, CultureInfo.CurrentCulture);
 		Assert.Equal("LES NAINS\nUNIS", text.Text);
 		Assert.Equal(30f, text.Size);
 		Assert.Equal(1.5f, text.LineSpacing);
@@ -178,6 +196,12 @@
 		ChangeLanguage("CN");
 		Assert.Same(fonts.chiniseFont, text.FontType);
 		Assert.StartsWith("chineseMask", MaskOf(text));
+		// Returning to EN under a comma culture restores the base font and mask, while the text
+		// with garuda as its own font keeps it.
+		ChangeLanguage("EN", "de-DE");
+		Assert.Equal("base", text.FontType.name);
+		Assert.StartsWith("baseMask", MaskOf(text));
+		Assert.Same(fonts.garudaFont, thai.FontType);
 	}
 
 	[Fact]
@@ -216,6 +240,12 @@
 		// IndexOutOfRangeException.
 		Color32 c = game.ParseColor32("(255,128,0,64)");
 		Assert.Equal(new byte[] { 255, 128, 0, 64 }, new[] { c.r, c.g, c.b, c.a });
+		// The components are whole numbers, so a comma culture reads the same four bytes.
+		InCulture("de-DE", () =>
+		{
+			Color32 again = game.ParseColor32("(255,128,0,64)");
+			Assert.Equal(new byte[] { 255, 128, 0, 64 }, new[] { again.r, again.g, again.b, again.a });
+		});
 		Assert.Throws<OverflowException>(() => game.ParseColor32("(256,0,0,255)"));
 		Assert.Throws<IndexOutOfRangeException>(() => game.ParseColor32("(1,2,3)"));
 	}
@@ -249,16 +279,15 @@
 		Entry("EN", "character", "gameStartDescription", "orcs")["size"] = "40.5";
 		Entry("EN", "character", "missionDescription", "orcs")["linespacing"] = "1.25";
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a decimal comma
-		try
+		InCulture("de-DE", () => // a decimal comma
 		{
 			settings.SetGameplayMission();
 			Assert.Equal("DEFEAT THE FREE PEOPLES!", start.Text);
 			Assert.Equal(40.5f, start.Size);
 			settings.DescriptionLocalization();
 			Assert.Equal(1.25f, start.LineSpacing);
-		}
-		finally { CultureInfo.CurrentCulture = culture; }
+		});
+		Assert.Equal(culture, CultureInfo.CurrentCulture);
 		// Pointing sceneToLoad at another level and calling DescriptionLocalization again rewrites
 		// the same text for that army.
 		Assert.Equal("LEAD THE ORCS INTO BATTLE.\nHOLD THE LINE AGAINST THE FREE PEOPLES.", start.Text);
